A portal stays open until something calls Enable_Portal(false), so a temporary portal needs outside code to watch it and close it. Designers should be able to limit an opening in the inspector, by seconds, by how many different players may go through, or both. The server should close the portal when either limit is reached. A player who uses it twice in one opening counts once. Every opening through Enable_Portal, and a portal already open at spawn, starts with full limits. Portals with no limit set must behave as they do today, and nothing new should be synced to clients.

The open state of a portal is one boolean, and in this class only Enable_Portal writes it. That method checks that the server is active and then copies its argument into _isPortalOpen. Nothing remembers when the portal opened or who has gone through since. Update does one thing, which is to call Handle_PortalEffect, and that is client work. An open portal therefore has no way to end its own opening.

That is fine for a permanent doorway and awkward for a temporary one. A portal that should last half a minute, or admit one party, needs another script that keeps a reference to it, runs a timer or counts interactions, and calls Enable_Portal(false) at the right moment. Counting from outside is the worse half, because only OnInteract knows which branch was taken and whether anyone was actually sent. The portal already holds the flag and handles the travel, so the limits belong here.

I want two inspector values, a duration in seconds and a number of players, both defaulting to zero, with zero meaning no limit. The default matters, because Maps.cs builds portals in code by adding the component to a box, and portals saved in scenes have no stored value for the new fields. Both kinds get zero, so the time check returns before it subtracts anything and the player check returns before it records anyone. Their state then changes only when someone calls Enable_Portal, as it does now.

The obvious alternative for time is a coroutine started from Enable_Portal. I prefer a countdown in Update. A coroutine needs a handle that has to be stopped whenever the portal is closed by hand or opened again, and a forgotten one would close a later opening too early. With a countdown, reopening just overwrites the remaining time, and a manual close makes the check return early. The cost is one short call per frame beside the effect call that is already there.

I also considered syncing the remaining time so that clients could fade the effect before the end. That would add another SyncVar and change what the component serialises, which is a lot to pay for decoration. Clients already follow _isPortalOpen, and a close caused by a limit goes through Enable_Portal like any other. They see an ordinary closed portal and need no new code. The remaining time and the set of players stay in plain private fields that only matter on the server.

For the player limit, a bare counter of interactions would be wrong. PlayerInteract.cs has a command that calls _portal.OnInteract(netIdentity), and a player can probably send it twice before a scene move has finished. With a counter, one impatient player could use up a place meant for someone else. I keep a HashSet of netId values instead, so adding the same player again changes nothing and the count is the number of different players. That needs System.Collections.Generic. The netId is a better key than the Player component here, since OnInteract is handed the identity directly.

Suppose the player limit is 2 and the players with netId 7, 7, 9 and 12 interact in that order. Today all four interactions are handled and the portal is still open afterwards. With the limit, the first 7 brings the count to 1 and the second leaves it at 1, though that player is still sent again. Then 9 brings it to 2, and the portal closes straight after that send. Player 12 finds _isPortalOpen false. OnInteract presumably turns players away in that state, and the limit relies on it, so it has to be checked.

Counting has to happen only where somebody really travels. There are two such places, after Init_SendPeer_ToScene and after the local teleport once the CharacterController is enabled again. A portal with no destination should not use up its limit on players who go nowhere. In both places I count after the send, so the last permitted player is on the way before the flag drops. This assumes that the manager leaves the player's identity intact when the call returns, which is probably so but deserves a look.

For time, take a duration of 2.5 seconds and a steady frame time of 0.5. The present Update leaves the portal open however many frames pass. With the countdown the remaining time goes 2.0, 1.5, 1.0, 0.5, 0, and the fifth server frame closes it. I run the countdown before the effect, so on a host the particle code sees the closed flag in the same frame. Because it uses Time.deltaTime, it pauses while the object is inactive or the time scale is zero, which seems right for a gameplay timer.

The start of an opening needs care in two places. A portal that spawns open never goes through Enable_Portal, so OnStartServer has to fill in the limits. Until then the remaining time is zero, and an Update that ran early would close the portal at once. Checking isServer rather than NetworkServer.active prevents that, because it is true only for a spawned object. The other place is Enable_Portal(true), which restores both limits even when the portal is already open. That gives callers a simple way to extend an opening, though code that calls it every frame would keep a limited portal open indefinitely.

Two limits of the design are worth knowing. _isPortalOpen is public, so other server code could set it to true directly and skip the refill. That probably does not happen, but it should be checked before a limit is put on such a portal. A player who reconnects is likely to get a new netId and would count as a new traveller. I accept that, since the limit shapes an encounter and is not a record of who has visited.

Tests should first pin down that with both values at zero the portal stays open through many frames and many different players. After that they should cover closing on time, a repeated player counting once, closing right after the last permitted player is sent, and whichever limit comes first winning when both are set. A portal that spawns open should get its full duration, and reopening after either kind of close should start with full time and an empty set. Calling Enable_Portal(false) early and then opening again should not inherit the old remaining time.

@@ -3,7 +3,10 @@
  * map-instancing manager or to teleport to a spawn point in the same scene. Clients play a
  * particle effect that follows the synced open state. Only the server changes that state, through
  * Enable_Portal. The SyncVar sends it to clients, and each client checks it every frame in Update.
+ * An opening can be limited by time, by the number of different players, or both. The server
+ * keeps these limits and closes the portal itself once one of them is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -23,10 +26,24 @@
     [Header("SubScene Portal")]
     public ScenePortal _scenePortal;
 
+    [Header("Opening Limits")]
+    [Tooltip("Seconds the portal stays open after each opening. Zero means no time limit.")]
+    [Min(0f)] [SerializeField] private float _openDuration = 0f;
+    [Tooltip("How many different players can pass per opening. Zero means no player limit.")]
+    [Min(0)] [SerializeField] private int _maxTravellers = 0;
+
+    // Only used on the server. Clients learn of a closed portal through _isPortalOpen.
+    private float _remainingOpenTime = 0f;
+    private readonly HashSet<uint> _travellerIDs = new HashSet<uint>();
+
 
 
     // Update
-    private void Update() => Handle_PortalEffect();
+    private void Update()
+    {
+        Handle_OpenDuration();
+        Handle_PortalEffect();
+    }
 
     [ClientCallback] private void Handle_PortalEffect()
     {
@@ -76,6 +93,8 @@
             // peer from its current scene into the subscene at the chosen spawn index.
             _manager.Init_SendPeer_ToScene(_netID.connectionToClient,
                 _player.gameObject.scene.path, _scenePortal._subScene, _scenePortal._spawnPointIndex);
+
+            Register_Traveller(_netID);
         }
 
         // Handle Local Teleportation if Instanced within this scene
@@ -89,6 +108,8 @@
             _cc.enabled = false;
             _nt.RpcTeleport(_localSpawnLocation.position, _localSpawnLocation.rotation);
             _cc.enabled = true;
+
+            Register_Traveller(_netID);
         }
 
         else
@@ -101,6 +122,56 @@
 
     #region Server Methods
 
+    // A portal that is already open when it spawns starts its first opening here.
+    public override void OnStartServer() => Reset_OpenLimits();
+
+    private void Reset_OpenLimits()
+    {
+        _remainingOpenTime = _openDuration;
+        _travellerIDs.Clear();
+    }
+
+    /// <summary>
+    /// Runs down the time of the current opening and closes the portal when none is left.
+    /// </summary>
+    [ServerCallback]
+    private void Handle_OpenDuration()
+    {
+        // isServer is only true once the portal is spawned, so the time cannot run out before
+        // OnStartServer has set it.
+        if (!isServer || !_isPortalOpen) { return; }
+
+        // No Time Limit Applied
+        if (_openDuration <= 0f) { return; }
+
+        _remainingOpenTime -= Time.deltaTime;
+
+        if (_remainingOpenTime <= 0f)
+        {
+            Enable_Portal(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts a player that was sent through and closes the portal when the limit is reached.
+    /// A player who passes more than once during the same opening is counted once.
+    /// </summary>
+    [ServerCallback]
+    private void Register_Traveller(NetworkIdentity _netID)
+    {
+        if (!NetworkServer.active) { return; }
+
+        // No Player Limit Applied
+        if (_maxTravellers <= 0) { return; }
+
+        _travellerIDs.Add(_netID.netId);
+
+        if (_travellerIDs.Count >= _maxTravellers)
+        {
+            Enable_Portal(false);
+        }
+    }
+
     [ServerCallback]
     public void Enable_Portal(bool _isTrue)
     {
@@ -108,6 +179,12 @@
 
         // Only the server writes this value, and the SyncVar carries the change to every client.
         _isPortalOpen = _isTrue;
+
+        // Every opening starts with full limits, also when the portal was already open.
+        if (_isTrue)
+        {
+            Reset_OpenLimits();
+        }
     }
 
     #endregion
